When a cached chunk cannot be stored or read back, MemcachedStream should say what went wrong and always fail the same way. Today an entry that is not a byte array escapes as an InvalidCastException, so code that catches MemcachedIOException misses it. A last chunk that is empty or larger than the chunk size is accepted silently as good data. The messages give the key but not which chunk of how many, nor the size expected. Report all of these as MemcachedIOException, with enough detail to diagnose a damaged entry. Valid data must read exactly as before.

DoRead is where a damaged cache entry first shows itself, and it handles only part of the damage. It casts the result of memcached.Get straight to byte[], checks for null, and then compares the length with bufferSize, but only when chunkIndex is not chunkCount - 1. Anything outside those two checks either surfaces as some other exception or is not noticed at all.

The cast is the first gap. If something else in the cache has been stored under the same key, say a string, the cast throws InvalidCastException before any check runs. That message names two types and no key. It also has the wrong type for callers: the table cache code that uses this stream catches MemcachedIOException, probably so it can treat a bad entry as a miss and rebuild. An InvalidCastException goes past that handler, although the situation is the same kind as a missing chunk.

The second gap is the last chunk. It may rightly be shorter than bufferSize, so the length comparison skips it entirely, which also lets through lengths that make no sense. Take bufferSize as 10 for easy arithmetic and chunkCount as 3. At chunkIndex 2 an array of 25 bytes is accepted and length grows by 25. An empty array is accepted too, and DoRead returns 0, the same value it gives when chunkIndex has reached chunkCount. A lost tail is then indistinguishable from a normal end of data, which is the worse case because nothing complains.

For the last chunk I therefore want a range: at least 1 byte and at most bufferSize. A full last chunk has to stay valid, since data whose size is an exact multiple of bufferSize ends that way, so the upper bound is inclusive. Zero is safe to refuse only if the writer never stores an empty chunk. DoWrite should probably be reached only with bytes pending, and data of no bytes at all should then simply have a chunk count of 0, which returns before any fetch. For the other chunks the rule stays exact equality with bufferSize.

The messages are the third weakness. For chunk 1 of 3 with 7 bytes, the present text gives the key and the 7 but not the 10 it was compared with. The new text keeps that opening and goes on with 应为 10, then 块序号 1 and 总块数 3. The total matters because whether a length is acceptable depends on whether the chunk is the last one, so a wrong chunk count passed by the reader can look just like a damaged chunk. With both numbers in the text, the two are easier to tell apart. I keep the index counted from zero, because that is the value chunkIndex holds.

For the non-array case I fetch into an object first, test for null, and then use as byte[]. Given a string under the key, the present lines throw InvalidCastException, while the new lines throw MemcachedIOException saying that the returned type System.String is not a byte array, followed by the same index and total. Catching InvalidCastException around the call and wrapping it would also work, but it would cover whatever happens inside Get as well, and it would not say as plainly what was found. I leave exceptions raised by the client itself alone, since nothing here shows that they mean a bad chunk.

The three read failures share the key, the index and the total, so one small method, CreateReadException, builds the exception and takes the specific problem as text. The length rule goes into CheckChunkLength, where the two cases sit next to each other and DoRead stays short. Neither needs a new public member, and the exception class keeps its shape; only its summary has to name the wider set of causes.

There is a smaller benefit in the order of work. The present code assigns buffer before judging the result, so a failed fetch leaves the stream holding null or a rejected array. With a local chunk, buffer is replaced only after every check passes, together with chunkIndex and length. A repeated attempt after a failure still asks for the same chunk, because chunkIndex has not moved.

On the write side the type is already right and only the text is thin. When Store returns false, the message now adds the chunk index and writePos, so a refusal of one full chunk can be told from a refusal of a short tail. Keys, expiry, store mode and counters are untouched, so data already in the cache remains readable.

Tests should pin down both sides of each bound. With three chunks, the last one should read normally at 1 byte and at exactly bufferSize, and should throw at 0 and at bufferSize + 1. A middle chunk one byte short should throw, and a string stored under a chunk key should give MemcachedIOException. I would also assert that the index, total and expected size appear in the length message, and that a zero chunk count still yields no bytes and no exception.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Writer and reader must agree on this size, because DoRead rejects any chunk other than
-        /// the last whose length differs from it.
+        /// the last whose length differs from it, and a last chunk that is longer than it.
         /// </summary>
         private int bufferSize = cDefaultChunkSize;
         private string key;
@@ -333,8 +333,8 @@
         /// Stores the first writePos bytes of the buffer under the key for chunkIndex, with a
         /// 12-hour expiry. Set mode replaces any entry already under that key. A full buffer is
         /// stored whole and a partial one as a segment. A false result throws MemcachedIOException
-        /// naming the chunk key. Counters advance only after a successful store, and the caller
-        /// resets writePos.
+        /// naming the chunk key, the chunk index and the byte count. Counters advance only after a
+        /// successful store, and the caller resets writePos.
         /// </summary>
         private void DoWrite()
         {
@@ -347,7 +347,7 @@
             else
                 r = memcached.Store(Enyim.Caching.Memcached.StoreMode.Set, chunkKey, buffer, 0, writePos, expiresAt);
             if (!r)
-                throw new MemcachedIOException(string.Format("写“{0}”失败", chunkKey));
+                throw new MemcachedIOException(string.Format("写“{0}”失败,块序号 {1},字节数 {2}", chunkKey, chunkIndex, writePos));
 
             chunkCount++;
             chunkIndex++;
@@ -361,8 +361,9 @@
 
         /// <summary>
         /// Fetches the chunk for chunkIndex and makes the returned array the new buffer. A missing
-        /// entry throws, and so does a chunk other than the last whose length is not bufferSize.
-        /// Returns 0 once chunkIndex reaches chunkCount.
+        /// entry throws, and so does one that is not a byte array or that CheckChunkLength rejects.
+        /// The buffer and the counters change only after every check has passed. Returns 0 once
+        /// chunkIndex reaches chunkCount, and never for a chunk that was fetched.
         /// </summary>
         private int DoRead()
         {
@@ -370,13 +371,18 @@
                 return 0;
 
             string chunkKey = GetChunkKey();
-            buffer = (byte[])memcached.Get(chunkKey);
-            if (buffer == null)
-                throw new MemcachedIOException(string.Format("读取“{0}”返回空", chunkKey));
-
-            if (chunkIndex != (chunkCount - 1) && buffer.Length != bufferSize)
-                throw new MemcachedIOException(string.Format("读取“{0}”返回的字节数 {1} 不对", chunkKey, buffer.Length));
-
+            object value = memcached.Get(chunkKey);
+            if (value == null)
+                throw CreateReadException(chunkKey, "返回空");
+
+            // Another writer may have put a different kind of value under this key.
+            byte[] chunk = value as byte[];
+            if (chunk == null)
+                throw CreateReadException(chunkKey, string.Format("返回的类型 {0} 不是字节数组", value.GetType().FullName));
+
+            CheckChunkLength(chunkKey, chunk.Length);
+
+            buffer = chunk;
             chunkIndex++;
             length += buffer.Length;
 
@@ -384,6 +390,33 @@
         }
 
         /// <summary>
+        /// Every chunk but the last must hold exactly bufferSize bytes. The last may be shorter, but
+        /// an empty one would look like the end of the data, and a longer one was not written by
+        /// this class.
+        /// </summary>
+        private void CheckChunkLength(string chunkKey, int size)
+        {
+            if (chunkIndex != (chunkCount - 1))
+            {
+                if (size != bufferSize)
+                    throw CreateReadException(chunkKey, string.Format("返回的字节数 {0} 不对,应为 {1}", size, bufferSize));
+            }
+            else if (size == 0 || size > bufferSize)
+            {
+                throw CreateReadException(chunkKey, string.Format("返回的字节数 {0} 不对,最后一块应为 1 到 {1}", size, bufferSize));
+            }
+        }
+
+        /// <summary>
+        /// Adds the chunk index and the expected total to the problem, because a wrong chunkCount
+        /// given by the reader can look just like a damaged chunk.
+        /// </summary>
+        private MemcachedIOException CreateReadException(string chunkKey, string problem)
+        {
+            return new MemcachedIOException(string.Format("读取“{0}”{1},块序号 {2},总块数 {3}", chunkKey, problem, chunkIndex, chunkCount));
+        }
+
+        /// <summary>
         /// Grows as chunks are stored or fetched, so while reading it reports bytes fetched so far,
         /// not the full stored size.
         /// </summary>
@@ -421,8 +454,8 @@
 
     #region - MemcachedIOException -
     /// <summary>
-    /// Thrown by MemcachedStream when a chunk store fails, a chunk is missing, or a fetched chunk
-    /// has the wrong length.
+    /// Thrown by MemcachedStream when a chunk store fails, a chunk is missing, or a fetched entry
+    /// is not a byte array or has a length that its place among the chunks does not allow.
     /// </summary>
     internal sealed class MemcachedIOException : Exception
     {
